An item holds only one set of display title and unit text, although its own remarks say this text changes when the user switches between the servo and control parameter menus. Writing the control text over it loses the servo text, and the servo category name cannot be recovered because only its number is kept. Each item should remember the text for both menus and switch between them, with bound views refreshing. Where the control menu has no text of its own, the servo text should show. Code that never switches menus must behave as it does today.

The class remarks state the job plainly: the dynamic data is title and unit information, shown when switching between the servo and control parameter menus, and it is stored in this class. The storage does not live up to that. There is one backing string each for category name, user constant, parameter name and unit, so the item knows only the text written last. Nothing in it says which menu that text belongs to.

The constructor fills those four strings from the fixed data, and its comment points out the awkward part: only CategoryNameId is kept as a fixed field, while the category name itself goes straight into the display property. User constant, parameter name and unit at least have fixed counterparts to copy back from. The category name has none, so once it is overwritten the item cannot bring it back.

Take an item built from fixed data with CategoryName "Basic" and Unit "rpm". Today, showing it in the control menu means assigning DispCategoryName "Axis control" and DispUnit "mm/min". On the way back, DispUnit can be set from Unit again, but "Basic" no longer exists in the item. The caller has to keep its own copy or look the name up again from the number, and must write all four properties on every switch.

One narrow remedy is to keep the fixed category name as another plain property. That repairs the loss but leaves the switch itself to callers, who would still reassign four properties per item in each direction. It also discards any display text changed after construction, because restoring would always go back to the fixed values. I want the item to own both sets of text and let a caller only say which menu is showing.

So I hold the four strings in a small private nested class and keep two instances, one for the servo menu and one for the control menu. A bindable boolean, IsControlDisp, selects between them and starts as false. The existing display properties keep their names and types, which matters because views probably bind to them by name. Their getters choose a string from the two sets, and their setters write into the set being shown.

A boolean is enough here because the remarks name exactly two menus. An enumeration would bring in a further public type for the same two states, and a dictionary of sets would be looser still. If a third menu ever appears, the nested class makes adding another set cheap, but I do not want to build for that now.

With the same item under the new code, the control text is supplied once, either through a second constructor that takes a second fixed record or through SetControlDispInfo. Setting IsControlDisp to true makes DispCategoryName read "Axis control" and DispUnit read "mm/min". Setting it back to false gives "Basic" and "rpm" again, with no string rewritten by the caller.

Missing control text needs a rule. Showing blanks would be a poor default, since many parameters may differ only in unit or not at all. I treat null in the control set as not given and fall back to the servo string field by field. If only the unit is supplied as "mm/min", the category still reads "Basic" in the control menu. An empty string is not null, so a caller that really wants a blank unit there can have one. The second constructor also accepts null for the control record, which leaves the whole control set on the fallback.

That rule has one visible consequence: assigning null to a display property while the control menu is showing brings the servo text through rather than giving null. I accept that, because it can only happen after someone has switched the new selector on. In the servo state the setter stores null and the getter returns null, exactly as the present backing fields do.

Notifications need the most care. Switching menus changes what four properties return without any of their setters running, so IsControlDisp raises a change for each of them as well as for itself. I rely on the result of SetProperty so that assigning the current value again raises nothing. The flag is already stored when the notifications go out, so a handler that reads a property at that moment gets text from the new menu.

The methods that load a whole set differ slightly. New control text matters to a view only while the control menu is showing, so SetControlDispInfo and ClearControlDispInfo notify only then. New servo text can always matter, because in the control menu any field without its own text falls back to it; SetServoDispInfo therefore always notifies. It is needed beside the display setters because, with the control menu showing, those setters write to the control set and would give no route to the servo text.

The existing constructor now loads the servo set through that same method instead of assigning four display properties. Its values are the same four, and nothing can have subscribed to the item by then, so the notifications go nowhere. The comment about the category name stays correct. The class remarks do need extending, since they would otherwise give no hint that there are two sets or what selects one.

The setters keep raising their notification on every assignment, even when the string is unchanged. Moving them to SetProperty would be tidy, but it would alter when handlers fire for code that never touches the menu selector, and that is not part of this need. One thing still has to be checked elsewhere: if any code makes shallow copies of items by reflection, the copies would share the two text sets where they used to have separate strings.

Tests should pin the servo-only path first: build from fixed data, read the four values, assign one and read it back. Then come the round trip with the "Basic" and "Axis control" values, and the fallback with only a unit supplied, including an empty string staying empty. A write made while the control menu shows should leave the servo text untouched after switching back. A last test should listen to PropertyChanged and expect IsControlDisp plus the four display names on a real switch, nothing when the same value is assigned again, and nothing when control text is loaded while the servo menu is showing.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>Parameter data fixed information + dynamic additional data
     /// The dynamic data is title/unit related information, which is displayed when switching between the servo and control parameter menus
-    /// Title/unit related information is stored in this class</remarks>
+    /// Title/unit related information is stored in this class, one set of text for each of the two menus
+    /// The Disp fields show the set selected by IsControlDisp</remarks>
     public class ItemParameterDisp : BindableBase, IEquatable<ItemParameterDisp>
     {
         public ItemParameterDisp() { }
@@ -41,12 +42,23 @@
 
             // The display category name comes from CategoryName on the fixed data, while only
             // CategoryNameId is kept as a fixed field.
-            this.DispCategoryName = paraFixed.CategoryName;
-            this.DispUserConstant = paraFixed.UserConstant;
-            this.DispParameterName = paraFixed.ParameterName;
-            this.DispUnit = paraFixed.Unit;
+            this.SetServoDispInfo(paraFixed);
 
             this.BaseEditType = paraFixed.BaseEditType;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="paraFixed">Fixed data information, also the text for the servo menu</param>
+        /// <param name="controlFixed">Text for the control menu, null when it has none of its own</param>
+        public ItemParameterDisp(ItemParameterDispFixed paraFixed, ItemParameterDispFixed controlFixed)
+            : this(paraFixed)
+        {
+            if (controlFixed != null)
+            {
+                this.SetControlDispInfo(controlFixed);
+            }
         }
 
         /// <summary>
@@ -150,49 +162,45 @@
         public int SafetyType { get; set; }
 
         /// <summary>
-        /// Category name
-        /// </summary>
-        private string _dispCategoryName;
+        /// Category name shown for the selected menu
+        /// </summary>
         public string DispCategoryName
         {
-            get { return _dispCategoryName; }
-            set { _dispCategoryName = value;
+            get { return GetShownText(_servoText.CategoryName, _controlText.CategoryName); }
+            set { ShownTextSet.CategoryName = value;
                 OnPropertyChanged(() => DispCategoryName);
             }
         }
        
         /// <summary>
-        /// User constant
-        /// </summary>
-        private string _dispUserConstant;
+        /// User constant shown for the selected menu
+        /// </summary>
         public string DispUserConstant
         {
-            get { return _dispUserConstant; }
-            set { _dispUserConstant = value;
+            get { return GetShownText(_servoText.UserConstant, _controlText.UserConstant); }
+            set { ShownTextSet.UserConstant = value;
                 OnPropertyChanged(() => DispUserConstant);
             }
         }
 
         /// <summary>
-        /// Parameter name
-        /// </summary>
-        private string _dispParameterName;
+        /// Parameter name shown for the selected menu
+        /// </summary>
         public string DispParameterName
         {
-            get { return _dispParameterName; }
-            set { _dispParameterName = value;
+            get { return GetShownText(_servoText.ParameterName, _controlText.ParameterName); }
+            set { ShownTextSet.ParameterName = value;
                 OnPropertyChanged(() => DispParameterName);
             }
         }
 
         /// <summary>
-        /// Unit
-        /// </summary>
-        private string _dispUnit;
+        /// Unit shown for the selected menu
+        /// </summary>
         public string DispUnit
         {
-            get { return _dispUnit; }
-            set { _dispUnit = value;
+            get { return GetShownText(_servoText.Unit, _controlText.Unit); }
+            set { ShownTextSet.Unit = value;
                 OnPropertyChanged(() => DispUnit);
             }
         }
@@ -481,6 +489,110 @@
                 OnPropertyChanged(() => Axis15);
             }
         }
+
+        #region Servo/control menu display text
+
+        // A null text in the control set means "not given"; the servo text is shown instead.
+        private readonly DispTextSet _servoText = new DispTextSet();
+        private readonly DispTextSet _controlText = new DispTextSet();
+
+        /// <summary>
+        /// Menu whose title/unit text is shown
+        /// </summary>
+        /// <remarks>True: Control parameter menu, False: Servo parameter menu</remarks>
+        private bool _isControlDisp = false;
+        public bool IsControlDisp
+        {
+            get { return _isControlDisp; }
+            set
+            {
+                // Every Disp field can change its text when the menu changes.
+                if (this.SetProperty(ref this._isControlDisp, value))
+                {
+                    this.NotifyDispInfoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text set that the Disp fields write to
+        /// </summary>
+        private DispTextSet ShownTextSet
+        {
+            get { return this._isControlDisp ? this._controlText : this._servoText; }
+        }
+
+        /// <summary>
+        /// Set the title/unit text for the servo menu
+        /// </summary>
+        /// <param name="servoFixed">Fixed data information of the servo parameter</param>
+        public void SetServoDispInfo(ItemParameterDispFixed servoFixed)
+        {
+            this.SetServoDispInfo(servoFixed.CategoryName, servoFixed.UserConstant,
+                servoFixed.ParameterName, servoFixed.Unit);
+        }
+
+        /// <summary>
+        /// Set the title/unit text for the servo menu
+        /// </summary>
+        public void SetServoDispInfo(string categoryName, string userConstant, string parameterName, string unit)
+        {
+            this._servoText.Set(categoryName, userConstant, parameterName, unit);
+
+            // The servo text can also be showing in the control menu, so always notify.
+            this.NotifyDispInfoChanged();
+        }
+
+        /// <summary>
+        /// Set the title/unit text for the control menu
+        /// </summary>
+        /// <param name="controlFixed">Fixed data information of the control parameter</param>
+        public void SetControlDispInfo(ItemParameterDispFixed controlFixed)
+        {
+            this.SetControlDispInfo(controlFixed.CategoryName, controlFixed.UserConstant,
+                controlFixed.ParameterName, controlFixed.Unit);
+        }
+
+        /// <summary>
+        /// Set the title/unit text for the control menu
+        /// </summary>
+        /// <remarks>The servo text is shown for each item that is null</remarks>
+        public void SetControlDispInfo(string categoryName, string userConstant, string parameterName, string unit)
+        {
+            this._controlText.Set(categoryName, userConstant, parameterName, unit);
+
+            if (this._isControlDisp)
+            {
+                this.NotifyDispInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remove the control menu text, so that both menus show the servo text
+        /// </summary>
+        public void ClearControlDispInfo()
+        {
+            this.SetControlDispInfo(null, null, null, null);
+        }
+
+        private string GetShownText(string servoText, string controlText)
+        {
+            if (this._isControlDisp && controlText != null)
+            {
+                return controlText;
+            }
+            return servoText;
+        }
+
+        private void NotifyDispInfoChanged()
+        {
+            OnPropertyChanged(() => DispCategoryName);
+            OnPropertyChanged(() => DispUserConstant);
+            OnPropertyChanged(() => DispParameterName);
+            OnPropertyChanged(() => DispUnit);
+        }
+
+        #endregion
 
         #region Axis field method
 
@@ -660,5 +772,24 @@
             // hash codes.
             return isResult;
         }
+
+        /// <summary>
+        /// Title/unit text of one menu
+        /// </summary>
+        private class DispTextSet
+        {
+            public string CategoryName { get; set; }
+            public string UserConstant { get; set; }
+            public string ParameterName { get; set; }
+            public string Unit { get; set; }
+
+            public void Set(string categoryName, string userConstant, string parameterName, string unit)
+            {
+                this.CategoryName = categoryName;
+                this.UserConstant = userConstant;
+                this.ParameterName = parameterName;
+                this.Unit = unit;
+            }
+        }
     }
 }
